Keep one current certification-inspection record per unit. Today, adding a record for a unit that already has a live one leaves both live. The unit then appears twice in the export, the lookup returns two rows in no stated order, and an update overwrites both. Adding a record should make it the unit's only live one, still returning just the insert's row count, and a failed insert must leave the earlier record live. For databases that already hold such duplicates, lookup, export and update should use only the newest live record. Deleting must still switch off all of them.

The trouble starts in addTSeqRzjc. It inserts a row with state '1' and stops there, and its own summary admits that it does not check whether an active row already exists for the unit. Everything else treats the unit's live record as if there were exactly one, so a second add quietly breaks an assumption that nothing enforces.

The consequences differ by method. getTSeqRzjc filters on state=1 and parent_id only, so it returns every live row, without any order by. The export joins t_seq_rzjc to t_renshi_base_info on the same flag and yields one line per live row, so a unit with two rows shows up twice. updateTSeqRzjc has the same filter, and its comment says outright that all live rows receive the values and each is counted.

Callers make this reachable. The Excel import code calls deleteTSeqRzjc before addTSeqRzjc, which suggests the one-record rule is understood there, but MakeField also calls addTSeqRzjc, and I still have to check whether every path there is sure that the unit has no record yet. Readers take Rows[0] of the lookup, so with duplicates they probably get the older figures, since SQLite tends to walk a table in rowid order. I would rather have the rule live in this class than depend on each caller remembering it.

Take unit 42 with two live rows, rowid 5 holding rzjc_a2 = 3 and rowid 9 holding rzjc_a2 = 7. Under the present lines the lookup sends "state=1 and parent_id=42" and gets both rows back, so a caller reading the first one most likely sees 3, the superseded figure. Under the new lines the query also requires rowid to equal the largest rowid among the live rows of parent 42. That subquery gives 9, so one row comes back and rzjc_a2 reads 7. The column set is still whatever select * gives, because rowid appears only in the condition.

For the add itself, the obvious move is to call deleteTSeqRzjc first, as the import code does. I decide against it because the two statements are separate calls: if the insert then fails, the unit has lost its live record and has nothing in its place. Doing the insert first and switching off the older rows afterwards reverses the risk. When the insert throws, the second statement never runs and the earlier record is still live.

Putting both statements in one string is another option, but then the count that ExecuteNonQuery returns could include the rows switched off, and callers keep that number as their result. Two calls let me store only the insert's count and ignore the second one. With unit 42 as above, adding a third record that gets rowid 12 returns 1, and rows 5 and 9 both move to state '0'. Today the same call also returns 1 but leaves three live rows.

Between the two calls there is a short window in which both rows are live, and if the second call throws, the caller sees an exception although the new row is stored. I accept that because the reading side no longer depends on the cleanup: lookup, export and update all pick the newest live row, so the new record is already the one in force. The next add or delete for that unit clears the leftover.

That same choice on the reading side is what handles databases that already contain duplicates. Fixing only the add would leave those units doubled in the export until someone happened to import them again. I don't want a clean-up pass over stored data for this, since picking the newest row at query time gives the right answer without touching anything.

To say which row is newest I use SQLite's rowid. Rows here are switched off through state and stay in the table, so as long as nothing else physically removes rows, a new row gets a larger rowid than the existing ones. The one thing to confirm is that t_seq_rzjc is not declared WITHOUT ROWID, which would be unusual. Ordering by some date column is no alternative I can justify, because the insert fills none that I know of.

The condition is needed in four statements, so I put the subquery in one small private method that takes the parent as SQL text. The lookup and the two writers pass the unit's number, while the export passes seq.parent_id, which makes the subquery correlated with the joined row. Inside the subquery the bare names rowid, state and parent_id resolve to its own t_seq_rzjc, so only the seq prefix reaches outwards. The export therefore gives unit 42 one line with the figures of rowid 9 instead of two lines.

updateTSeqRzjc should write to the record that the lookup shows, so it gets the same restriction. For unit 42 an update returns 2 today and overwrites both rows; with the restriction it returns 1 and row 5 keeps its old values. A unit with a single live row matches exactly as before, and a unit with none still gives 0, because max over no rows is null and the comparison matches nothing. deleteTSeqRzjc must keep its broad filter: if it switched off only the newest row, the older one would become current again. I note that beside its condition so nobody narrows it later for symmetry.

A test should add two records for one unit with different rzjc_a2 values, then check that each add returns 1, that the lookup holds a single row with the second value, and that the export has one line for that unit. A second test should insert two live rows directly, to stand for existing data, and check that the lookup returns the later one, that an update returns 1, and that a delete returns 2 and leaves the lookup empty. It is also worth adding a record for a different unit in between, to show that its live row is not switched off.

@@ -25,9 +25,12 @@
         {
 
             // Selects every column of the live record for one unit. parentId is an int, so it is
-            // appended as plain decimal text: parentId 42 gives "... state=1 and parent_id=42".
+            // appended as plain decimal text: parentId 42 gives "... state=1 and parent_id=42 ...".
             String sql = "select * from t_seq_rzjc where ";
             sql += " state=1 and parent_id=" + parentId;
+            // Older data can hold several live rows for one unit. Only the newest of them is the
+            // current record, so the result has at most one row.
+            sql += " and rowid=" + NewestLiveRowid(parentId.ToString());
 
             DataSet ds = null;
             // The exception is caught and discarded, so ds keeps its initial null. Callers get
@@ -100,6 +103,9 @@
             // without a record or a record without a unit is left out. Both rows must have state
             // '1', and the unit must also have base_org_seq2 '1'.
             sql += "from t_seq_rzjc seq inner join t_renshi_base_info base on base.base_id=seq.parent_id where base.state='1' and seq.state ='1' and base.base_org_seq2='1'";
+            // A unit with several live records is exported once, with its newest record. The
+            // subquery is tied to the joined row through seq.parent_id.
+            sql += " and seq.rowid=" + NewestLiveRowid("seq.parent_id");
 
 
             // Failure handling matches getTSeqRzjc: an exception leaves ds null, and that null is
@@ -117,9 +123,10 @@
         }
 
         /// <summary>
-        /// Inserts one record for the unit given by Parent_id. This method does not check whether
-        /// an active row already exists for that unit. Returns the affected row count from
-        /// SqliteHelper.ExecuteNonQuery; if the call throws, the exception is passed on.
+        /// Inserts one record for the unit given by Parent_id and then switches off any older live
+        /// record of that unit, so the new one is the only live record left. Returns the affected
+        /// row count of the insert alone; the rows switched off are not counted. If either
+        /// statement throws, the exception is passed on.
         /// </summary>
         public static int addTSeqRzjc(SequenceRecord tSeqRzjc)
         {
@@ -320,10 +327,20 @@
             // all see it.
             sql += "'1' ) ";
 
+            // Switches off every live row of the unit except the newest, which is the row
+            // inserted above. Rows of other units are not touched.
+            String retireSql = "update t_seq_rzjc set state='0' where ";
+            retireSql += " state=1 and parent_id=" + tSeqRzjc.Parent_id;
+            retireSql += " and rowid<" + NewestLiveRowid(tSeqRzjc.Parent_id.ToString());
+
             int result = 0;
             try
             {
+                // The insert runs first. If it fails, the older record is still live and the unit
+                // does not lose its data.
                 result = SqliteHelper.ExecuteNonQuery(sql);
+                // The count of this second statement is left out of the result on purpose.
+                SqliteHelper.ExecuteNonQuery(retireSql);
             }
             catch (Exception e)
             {
@@ -531,10 +548,11 @@
             // ends with ", " and relies on this one to close the SET list. Because t27 is always
             // written, the SET list is never empty.
             sql += "rzjc_t27='"+EscapeSql(tSeqRzjc.TextT27)+"' ";
-            // The parent_id is compared as quoted text. The insert does not prevent several live
-            // rows for one unit, so if they exist, all of them receive these values and each is
-            // counted in the result.
+            // The parent_id is compared as quoted text. If older data holds several live rows for
+            // the unit, only the newest receives these values. That is the same row getTSeqRzjc
+            // returns, so an edit always lands on the record that was read.
             sql += " where  state=1 and parent_id='" + tSeqRzjc.Parent_id + "'";
+            sql += " and rowid=" + NewestLiveRowid(tSeqRzjc.Parent_id.ToString());
             int result = 0;
             try
             {
@@ -562,6 +580,8 @@
             // write here requires state 1, so the row then disappears from them, and addTSeqRzjc
             // can create a fresh live record for the same unit.
             String sql = "update t_seq_rzjc set state='0' where ";
+            // All live rows of the unit are switched off, not just the newest. Otherwise an older
+            // live row would become the current record again.
             // Only live rows are touched, so a second call for the same unit finds nothing and
             // returns 0.
             sql += " state=1 and parent_id=" + parent_id;
@@ -591,6 +611,20 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the subquery that yields the rowid of the newest live record of one unit. Rows
+        /// are only switched off, never removed, so a later insert always has the larger rowid.
+        /// parentIdSql is SQL text: either the unit's number, such as "42", or a column of the
+        /// outer query, such as "seq.parent_id". For a unit without a live record the subquery
+        /// yields NULL, and a comparison with it matches no row.
+        /// </summary>
+        private static string NewestLiveRowid(string parentIdSql)
+        {
+            String sql = "(select max(rowid) from t_seq_rzjc where ";
+            sql += " state=1 and parent_id=" + parentIdSql + ")";
+            return sql;
+        }
+
     }
 
 
